The server fixture used by these tests ignores how its setup goes. It waits for the `dotnet build` of the server project but never reads the exit code. If the build breaks, the fixture quietly starts whatever dll an earlier build left behind, or a process that dies at once. If the server exits before answering, the fixture keeps polling for about twenty seconds and then fails with a bare connection error. And when the fixture constructor fails, the started server is left running.

Wanted: a failed build or an early server exit should fail the fixture at once with a message that says what happened. A server that never becomes ready should be stopped rather than leaked.

The `Servidor` constructor runs `dotnet build` on the server project and calls `WaitForExit()` on the result. The comment says outright that the exit code is not checked. It then starts the built `Servidor.dll` with `--urls` and polls the challenge endpoint. The catch filter `intento < 100` allows up to 101 attempts about 200 ms apart before the `HttpRequestException` escapes. `Dispose` simply calls `proceso.Kill()`.

That leaves two gaps, all in how the fixture reports and cleans up its own setup.

First, a build that fails with, say, exit code 1 is ignored. If `bin/Debug/net10.0/Servidor.dll` still exists from an earlier build, every test then runs against stale server code and nothing says so. If it does not exist, `dotnet` exits right away. The loop cannot tell, so it spends the full 101 tries, roughly twenty seconds, and ends with a connection-refused `HttpRequestException` that points nowhere near the real cause.

Second, xUnit does not dispose a fixture whose constructor throws. When the polling gives up, the started server process is never killed.

I want the build's exit code read and turned into an immediate failure. I also want a dead server detected on the next poll instead of after the timeout. To do that, I keep the build in a `using` block for the `Process`, so it is disposed, and throw an `InvalidOperationException` naming the project path and the exit code when it is not 0. For the server, each loop iteration checks `proceso.HasExited` before the request and throws with `proceso.ExitCode` and the `Url`.

The retry rule itself stays exactly as it is. Any HTTP response counts as ready, and the `when (intento < 100)` filter still bounds the wait, so the existing comment on the loop stays true. I only extend it to mention the early exit.

For cleanup, I move the polling into its own method and wrap the call in a try/catch in the constructor that stops the server and rethrows. A bare `catch { ...; throw; }` keeps the original exception and stack. The alternative would be a try/finally with a success flag, but that is clumsier and gains nothing here.

Stopping the server is now needed in two places, so I give it a small `Detener` method that both the failure path and `Dispose` call. It kills the process and then waits for it to exit, so the port is really released when the fixture is done. On current .NET, `Kill` on a process that has already exited does not throw. So calling `Detener` after the `HasExited` failure is safe, and so is the normal `Dispose` path.

The `proceso` field stays `readonly` and is still assigned only in the constructor. The new polling method only reads it. `Url` is still initialised before the constructor body runs, so `--urls` and the poll address are unchanged.

Edge cases: the server could exit right after the `HasExited` check. Then that request fails, the catch sleeps, and the next iteration catches the exit, so at most one extra round is spent. A build that succeeds while the server crashes on startup now fails within one poll, with a message like "The server exited with code 134 before answering at http://127.0.0.1:<port>." instead of after about twenty seconds. A server that stays up but never answers still fails with the same `HttpRequestException` as today, but its process is killed first.

I also adjust the class summary so it states that the fixture fails at once on a broken build or an early exit.

For checking this by hand, there are two things to pin down. Introducing a compile error in the server project should make every test in the class fail with the build message and never reach the poll. Making the server exit at startup should fail the fixture with its exit code almost immediately and leave no `dotnet` process behind.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The stand-in device server of stubs/servidor, built and started on a free loopback port.
+/// The stand-in device server of stubs/servidor, built and started on a free loopback port. A
+/// failed build or a server that exits before answering fails the fixture at once.
 /// </summary>
 public sealed class Servidor : IDisposable
 {
@@ -24,15 +25,43 @@
         // Climbs four levels from the test output folder, such as tests/bin/Debug/<framework>/, to
         // the folder that holds both tests and stubs.
         string proyecto = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/servidor"));
-        // Waits for the build so the dll exists before it is run; the exit code is not checked.
-        Ejecutar($"build \"{proyecto}\"").WaitForExit();
+        // Waits for the build so the dll exists before it is run, and stops here if it failed
+        // rather than starting a dll left over from an earlier build.
+        using (var compilacion = Ejecutar($"build \"{proyecto}\""))
+        {
+            compilacion.WaitForExit();
+            if (compilacion.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"dotnet build of {proyecto} failed with exit code {compilacion.ExitCode}.");
+            }
+        }
         proceso = Ejecutar($"\"{proyecto}/bin/Debug/net10.0/Servidor.dll\" --urls {Url}");
 
+        // xUnit does not dispose a fixture whose constructor throws, so a server that never
+        // answers is stopped here before the failure is passed on.
+        try
+        {
+            EsperarRespuesta();
+        }
+        catch
+        {
+            Detener();
+            throw;
+        }
+    }
+
+    void EsperarRespuesta()
+    {
         using var cliente = new HttpClient();
         // Any HTTP response, even an error status, counts as ready. After 101 failed tries about
-        // 200 ms apart, the filter is false and the exception fails the fixture.
+        // 200 ms apart, the filter is false and the exception fails the fixture; a server that
+        // has already exited fails it on the next try.
         for (var intento = 0; ; intento++)
         {
+            if (proceso.HasExited)
+            {
+                throw new InvalidOperationException($"The server exited with code {proceso.ExitCode} before answering at {Url}.");
+            }
             try
             {
                 cliente.GetAsync(Url + "/test/api/dispositivos/desafio.php").GetAwaiter().GetResult();
@@ -61,9 +90,16 @@
         return puerto;
     }
 
+    // Kills the server and waits for it to be gone, so its port is free when this returns.
+    void Detener()
+    {
+        proceso.Kill();
+        proceso.WaitForExit();
+    }
+
     public void Dispose()
     {
-        proceso.Kill();
+        Detener();
     }
 }
 
